The code that moves a scheduled management report to its next date and the code that works out how far back its window reaches each interpret the recurrence interval for themselves. The one-hour minimum, the seven-day week and the three-month quarter are all written out twice. If one copy changes without the other, reports will silently skip or repeat a period. Let the size of one recurrence step be decided in a single place that both rely on. Every next date and every report window must come out exactly as it does today.

UpdateDate moves DATE1 forward by one recurrence step, and ExecuteCurrentReport goes back by the same step to find where the report window starts. Both begin from RecurType and an interval value in the memo XML, and both turn that pair into hours, days or months on their own. The arithmetic agrees today, but nothing makes it agree.

The duplicated part is more than a read of one value. For HOURS, both methods wrap HourInterval in Math.Max with 1. For WEEKLY, both multiply WeekInterval by 7. For QUARTERLY, both read MonthInterval and multiply it by 3. These are rules about what a step means, and the comment in the HOURS branch of ExecuteCurrentReport even says that its one-hour minimum is the same as the one in UpdateDate. A comment that has to promise this is a good sign that the rule belongs in one place.

The agreement matters because the window of one run should start where the window of the previous run ended. If someone changed the minimum for hours in UpdateDate only, the date would move by one amount while the window covered another. The emailed report would then leave out some hours or count them twice, and no exception would point to the mistake.

I want one private static method, GetRecurrenceStep, that takes the recurrence type and the memo and returns the step as an int. The unit follows from the type: hours for HOURS, days for DAILY and WEEKLY, months for MONTHLY and QUARTERLY. UpdateDate adds the result, and ExecuteCurrentReport subtracts it with the same "0 - value" form that it already uses.

I also consider a method that takes a date and a direction and returns the moved date. It would hide the Add calls as well, but the two methods need different outcomes for an unknown recurrence type. UpdateDate has to leave the date alone, while the window has to keep the start value it was given before these branches. A method that returns a date would need a special result for that case. Returning only the size avoids the question, because the callers keep their own checks on sRecType and never use a step for a type they do not match. The default result of 0 is therefore never applied to a date.

The other small option is a helper that only shortens the nested ConvertNullToInt32 and GetValueFromXmlString calls. It would make the lines shorter, but the minimum, the 7 and the 3 would still be written in both methods, and those are the parts that can drift apart.

Some rules are not plain steps, and I leave them with the callers. In UpdateDate, the MONTHLY branch goes on to test DayNumber, so the interval alone does not settle what happens there. I keep the local iMonthInt in front of that test, so MonthInterval is still read at the same point. The DAILY branches call the new method only in their else part, so DayInterval is not read any earlier or more often than now. The summary on GetRecurrenceStep says that the EveryWeekDay and DayNumber choices are made by the callers, so that nobody takes it for the complete schedule.

In ExecuteCurrentReport, MONTHLY and QUARTERLY do the same thing once the factor of 3 is inside the step: they subtract a number of months. I join them under one condition there. I do not join them in UpdateDate, because the DayNumber test belongs to MONTHLY only, and a quarterly report must not start to depend on it.

Take a WEEKLY report with WeekInterval 2 and DATE1 on Monday the 17th at 09:00. At present ExecuteCurrentReport computes 0 - 7 * 2 and starts the window on Monday the 3rd, while UpdateDate computes 7 * 2 and moves the date 14 days on. With the shared method, both receive 14, one subtracts it and the other adds it, and both dates are the same as before. For QUARTERLY with MonthInterval 1 and DATE1 on 15 April, both now receive 3, so the window starts on 15 January and the next date is 15 July, which is what the present arithmetic gives too.

The unusual values have to come through unchanged. An HourInterval of 0 still gives a step of 1, so a report at 08:00 moves to 09:00 and its window starts at 07:00. A DayInterval of 0 gives a step of 0 today, which leaves the date where it is, and it continues to do so. It is tempting to extend the minimum to the other types now that there is one obvious place for it, but that would change schedules, and it deserves its own decision.

Month arithmetic keeps its known asymmetry as well. In a year that is not a leap year, 31 January plus one month is 28 February, and one month back from there is 28 January. Each date is still handed to AddMonths with the same number as before, so this neither improves nor gets worse. The explanatory comments follow the rules they describe: the reason for Math.Max and the note that the interval counts quarters sit in GetRecurrenceStep, while the callers keep short examples with dates.

A test should pin the pair and not only each half. For each of the five recurrence types, it should take a fixed DATE1 and memo and check both the start of the window and the next DATE1 against literal dates. It should include HourInterval 0 and one QUARTERLY case, because those carry the extra rules. It should also include a RecurType that matches nothing, where DATE1 must stay as it was and the window must keep its initial start. Since the methods involved are probably all private, such a test would have to go through a pass over prepared report items.

@@ -128,6 +128,34 @@
         }
 
         /// <summary>
+        /// Returns the size of one recurrence step from the memo XML, in the unit that RecurType
+        /// moves by: hours for HOURS, days for DAILY and WEEKLY, months for MONTHLY and QUARTERLY.
+        /// UpdateDate adds this step and ExecuteCurrentReport subtracts it; the EveryWeekDay and
+        /// DayNumber choices are made by those callers. A RecurType not matched below gives 0.
+        /// </summary>
+        private static int GetRecurrenceStep(string sRecType, string sMemo)
+        {
+            switch (sRecType)
+            {
+                case "HOURS":
+                    // Math.Max keeps the step at one hour or more, so a zero or empty HourInterval
+                    // still moves the date.
+                    return Math.Max(1, DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("HourInterval", sMemo)));
+                case "DAILY":
+                    return DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("DayInterval", sMemo));
+                case "WEEKLY":
+                    return 7 * DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("WeekInterval", sMemo));
+                case "MONTHLY":
+                    return DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("MonthInterval", sMemo));
+                case "QUARTERLY":
+                    // The interval counts quarters, so MonthInterval 1 becomes 3 months.
+                    return 3 * DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("MonthInterval", sMemo));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads RecurType and the interval values from the memo XML, moves DATE1 forward one step
         /// from its current value, and commits the item. A RecurType not matched below leaves DATE1
         /// as it was, but the item is still committed.
@@ -140,10 +168,8 @@
 
             if (sRecType == "HOURS")
             {
-                // Math.Max keeps the step at one hour or more, so a zero or empty HourInterval
-                // still moves the date, e.g. HourInterval 4 turns 08:00 into 12:00.
-                int iHourInt = Math.Max(1, DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("HourInterval", sMemo)));
-                dtNextGenerationDate = dtNextGenerationDate.AddHours(iHourInt);
+                // Example: HourInterval 4 turns 08:00 into 12:00.
+                dtNextGenerationDate = dtNextGenerationDate.AddHours(GetRecurrenceStep(sRecType, sMemo));
             }
             if (sRecType == "DAILY")
             {
@@ -162,23 +188,21 @@
                 }
                 else
                 {
-                    int iDayInt = DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("DayInterval", sMemo));
                     // Example: DayInterval 2 turns Mon 09:00 into Wed 09:00.
-                    dtNextGenerationDate = dtNextGenerationDate.AddDays(iDayInt);
+                    dtNextGenerationDate = dtNextGenerationDate.AddDays(GetRecurrenceStep(sRecType, sMemo));
                 }
             }
 
             if (sRecType == "WEEKLY")
             {
-                int iWeekInt = DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("WeekInterval", sMemo));
                 // Example: WeekInterval 2 adds 14 days, so Mon 3rd becomes Mon 17th.
-                dtNextGenerationDate = dtNextGenerationDate.AddDays(7 * iWeekInt);
+                dtNextGenerationDate = dtNextGenerationDate.AddDays(GetRecurrenceStep(sRecType, sMemo));
             }
 
             if (sRecType == "MONTHLY")
             {
 
-                int iMonthInt = DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("MonthInterval", sMemo));
+                int iMonthInt = GetRecurrenceStep(sRecType, sMemo);
 
                 //klik op de knop "dag", dan wordt vastgelegd in de Memo op de report niet "Dayntnumber" 0 maar 1. mantis 12630 
                 if (DornenoGlobal.GetValueFromXmlString("DayNumber", sMemo) != 0.ToString())
@@ -201,11 +225,8 @@
             }
             if (sRecType == "QUARTERLY")
             {
-                int iMonthInt = DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("MonthInterval", sMemo));
-                // The interval counts quarters: MonthInterval 1 becomes 3 months, so 15 Jan turns
-                // into 15 Apr.
-                iMonthInt = iMonthInt * 3;
-                dtNextGenerationDate = dtNextGenerationDate.AddMonths(iMonthInt);
+                // Example: MonthInterval 1 turns 15 Jan into 15 Apr.
+                dtNextGenerationDate = dtNextGenerationDate.AddMonths(GetRecurrenceStep(sRecType, sMemo));
             }
             reportItem.ItemDataRow["DATE1"] = dtNextGenerationDate;
             // Committing here saves the new DATE1, so the next pass compares against the moved
@@ -262,10 +283,8 @@
 
             if (sRecType == "HOURS")
             {
-                int iHourInt = Math.Max(1, DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("HourInterval", sMemo)));
-                // The same one-hour minimum as in UpdateDate makes the window one step long:
-                // HourInterval 4 with DATE1 at 12:00 starts at 08:00.
-                dtComparableDateTime = m_dtMinimumDateTime.AddHours(0 - iHourInt);
+                // Example: HourInterval 4 with DATE1 at 12:00 starts at 08:00.
+                dtComparableDateTime = m_dtMinimumDateTime.AddHours(0 - GetRecurrenceStep(sRecType, sMemo));
             }
 
             if (sRecType == "DAILY")
@@ -279,28 +298,20 @@
                 }
                 else
                 {
-                    int iDayInt = DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("DayInterval", sMemo));
-                    dtComparableDateTime = m_dtMinimumDateTime.AddDays(0 - iDayInt);
+                    dtComparableDateTime = m_dtMinimumDateTime.AddDays(0 - GetRecurrenceStep(sRecType, sMemo));
                 }
             }
 
             if (sRecType == "WEEKLY")
             {
-                int iWeekInt = DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("WeekInterval", sMemo));
-                dtComparableDateTime = m_dtMinimumDateTime.AddDays(0 - 7 * iWeekInt);
-            }
-            if (sRecType == "MONTHLY")
-            {
-                int iMonthInt = DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("MonthInterval", sMemo));
-                // This subtracts MonthInterval months whichever monthly option is set, e.g.
-                // MonthInterval 2 with DATE1 on 10 May starts on 10 Mar.
-                dtComparableDateTime = m_dtMinimumDateTime.AddMonths(0 - iMonthInt);
-            }
-            if (sRecType == "QUARTERLY")
-            {
-                int iMonthInt = DornenoGlobal.ConvertNullToInt32(DornenoGlobal.GetValueFromXmlString("MonthInterval", sMemo));
-                iMonthInt=iMonthInt * 3;
-                dtComparableDateTime = m_dtMinimumDateTime.AddMonths(0 - iMonthInt);
+                dtComparableDateTime = m_dtMinimumDateTime.AddDays(0 - GetRecurrenceStep(sRecType, sMemo));
+            }
+            if (sRecType == "MONTHLY" || sRecType == "QUARTERLY")
+            {
+                // MONTHLY subtracts MonthInterval months whichever monthly option is set, e.g.
+                // MonthInterval 2 with DATE1 on 10 May starts on 10 Mar; QUARTERLY subtracts
+                // three times as many months.
+                dtComparableDateTime = m_dtMinimumDateTime.AddMonths(0 - GetRecurrenceStep(sRecType, sMemo));
             }
 
             //Generate Report
